In MultiUpdateProgress, a target that throws stops every target added after it from getting that call. With a console and a logger together, a console failure means the log never records the rest of the update. Every target should still get every call, and the caller should still see the failure.

MultiUpdateProgress runs each callback in a plain foreach over `progresses`, with no try around the call. If one target throws, the exception leaves the loop at once and every target after it misses that call. The doc comment says so, but it is a poor fit for a fan-out. A caller combines outputs so that each one records the whole update. Today a console write that fails during `completed(site)` means the logger added after it never hears that the site finished. If the failure is in `deinitialize`, the log has no "Update complete." line.

I want every target to get every call, and the failure to still reach the caller. Catching and swallowing would hide real errors from the updater, so I don't want that. Wrapping the failure in a new exception would change the exception type callers might catch today. Instead, I catch each target's exception, keep the first one, go on to the remaining targets, and rethrow the first once the loop ends. Writing the try/catch seven times would be noisy. So I add one private helper, `each`, which takes a private delegate `Call`, and each callback passes an anonymous method to it. Anonymous methods only need C# 2, which the file's generic List already requires.

Some edge cases. If several targets throw in one call, only the first exception is rethrown and the later ones are dropped. The doc comment above the callbacks has to say this instead of its current claim that the loop ends. `throw first` resets the stack trace of the rethrown exception but keeps its type. The call order does not change: targets are still called in insertion order, and a progress added twice is still called twice. With no targets, or with targets that never throw, behaviour is the same as now.

Example: a console target whose `deinitialize` throws an IOException, followed by a LogUpdate. Today the IOException escapes and the logger writes nothing. With the new lines, the logger writes "Update complete." and the IOException then reaches the caller. A test should use a throwing stub followed by a recording stub. It should check that the recording stub saw the call and that the stub's exception is the one the caller gets.

@@ -18,6 +18,11 @@
     /// </summary>
     public class MultiUpdateProgress : UpdateProgress {
         /// <summary>
+        /// One callback applied to one target.
+        /// </summary>
+        private delegate void Call(UpdateProgress progress);
+
+        /// <summary>
         /// Targets in insertion order; a progress added twice gets every call twice. The list has
         /// no lock, so adds belong before the update starts calling through.
         /// </summary>
@@ -26,16 +31,24 @@
         public void add(UpdateProgress progress) { progresses.Add(progress); }
 
         /// <summary>
-        /// Exceptions are not caught here, so a target that throws ends the loop and the targets
-        /// after it miss that call.
+        /// Every target gets each call even when an earlier one throws; once all have been called,
+        /// the first exception is rethrown and any later ones are dropped.
         /// </summary>
-        public void initialize(Sites sites) { foreach (UpdateProgress p in progresses) p.initialize(sites); }
-        public void starting(Site site) { foreach (UpdateProgress p in progresses) p.starting(site); }
-        public void setItemCount(Site site, int items) { foreach (UpdateProgress p in progresses) p.setItemCount(site, items); }
-        public void starting(Site site, Item item) { foreach (UpdateProgress p in progresses) p.starting(site, item); }
-        public void completed(Site site, Item item) { foreach (UpdateProgress p in progresses) p.completed(site, item); }
-        public void completed(Site site) { foreach (UpdateProgress p in progresses) p.completed(site); }
-        public void deinitialize() { foreach (UpdateProgress p in progresses) p.deinitialize(); }
+        public void initialize(Sites sites) { each(delegate(UpdateProgress p) { p.initialize(sites); }); }
+        public void starting(Site site) { each(delegate(UpdateProgress p) { p.starting(site); }); }
+        public void setItemCount(Site site, int items) { each(delegate(UpdateProgress p) { p.setItemCount(site, items); }); }
+        public void starting(Site site, Item item) { each(delegate(UpdateProgress p) { p.starting(site, item); }); }
+        public void completed(Site site, Item item) { each(delegate(UpdateProgress p) { p.completed(site, item); }); }
+        public void completed(Site site) { each(delegate(UpdateProgress p) { p.completed(site); }); }
+        public void deinitialize() { each(delegate(UpdateProgress p) { p.deinitialize(); }); }
+
+        private void each(Call call) {
+            Exception first = null;
+            foreach (UpdateProgress p in progresses) {
+                try { call(p); } catch (Exception e) { if (first == null) first = e; }
+            }
+            if (first != null) throw first;
+        }
     }
 
     /// <summary>
